When a load is still moving, the lf scale's GetWeight returns whatever the first read gives. The only hint is the status text "异常". The tare bit is decoded into words that are then thrown away, so a caller cannot learn it at all.

Callers should be able to ask, after a reading, whether that weight was stable and whether a tare was in effect. They should also be able to set how long GetWeight may wait for the load to settle. Waiting must be off by default, and must not shut out other threads using the scale.

GetWeight gets more from the scale than it passes on. When read_standard returns 0xf0, the first byte of the buffer carries two facts: bit 0 says whether the load is steady and bit 2 says whether a tare is active. The present code tests both and builds a phrase such as "稳定无皮重" in lsTxt. The next assignment replaces that phrase with the raw text from bytes 1 to 31, so the words never leave the method.

What survives is the status text. A steady load gives "正常" and a moving one gives "异常". That second word is also the prefix the catch block uses when the native call throws, so a caller reading status has to compare exact strings to tell motion from failure. The tare bit leaves no trace in status or in the return value.

The second gap follows from the first. There is one native read per call, so a load that is still swinging yields a weight that may be off, and the caller gets it as an ordinary decimal. Anyone who wants a settled figure has to write a polling loop around GetWeight and match on status text. This class already looks at the bit that answers the question, so the wait belongs here.

I publish the two bits as read-only properties, IsStable and HasTare, and add an integer StableTimeout in milliseconds. Its value is zero unless someone sets it, and zero means one read per call, as now. I leave the status words alone, because other code probably displays or compares them. For the same reason WeigthInfo keeps the scale's raw text; putting the flag words back into it would change what a screen shows.

Take a first byte of 0x00 with the weight text "  12.34". Today GetWeight returns 12.34 and sets status to "异常". With StableTimeout at zero the new code does the same, and IsStable and HasTare are both false. Now set StableTimeout to 2000 and let the next read bring 0x05 and "  12.50". The present lines still return 12.34, since they never look again. The new ones wait up to 100 ms, read again and return 12.50 with status "正常", and both properties are true.

If the load never settles, I return the last reading instead of zero or an exception. Zero already stands for no valid reading, and a moving weight is still a reading. The status is then "异常", as it is for a moving load today, and IsStable is false, so a caller who insists on a steady figure can reject it without guessing. The time limit bounds when a further read may start. A call can run slightly past it by the length of the final native read and the time needed to get the lock back.

Only a successful but unsteady reading is worth repeating. The codes -1 and -2 mean underload and overload, and any other code is a failure. Waiting on those would delay a message the operator should get at once, so the loop ends on any code except 0xf0. The switch then handles that code as before, which also means that one GetWeight call logs at most one bad return code however many reads came before it.

The lock needs thought. The native read runs inside lock on __DeviceLocker, and a plain Thread.Sleep in there would hold it for the whole wait, so a second thread calling GetWeight could be stuck for seconds. I use Monitor.Wait on the same object, which releases the lock for the pause and takes it again before returning. An early wake-up does no harm, because the loop checks the stable bit and the remaining time again. Nothing half-finished is exposed either: during the pause the only data in flight are the local buffer and return code, and no property is written until the loop is done.

Releasing the lock does make one existing comment wrong. It says concurrent GetWeight calls run one at a time. Individual reads are still serialized, but two calls can now interleave between reads when a timeout is set, so the comment has to say that. The remark beside ReadTime also needs correcting, since it speaks of every native call. ReadTime is now set once, after the last read of the call.

Repeated reads reuse one buffer, and that brings a risk a single read did not have. If the library writes a shorter answer the second time, the tail of the first could remain and end up in WeigthInfo. I clear the buffer before each repeat, so every read starts from zeros just as the first one does with a freshly allocated array.

The properties must never describe a different reading from the weight beside them. The dangerous case is a zero returned for a failed reading while IsStable is still true from an earlier good one, because a caller could record that as a settled zero. I therefore clear both flags right after the read, before the return code is examined, and set them only in the branch where the weight text has passed the numeric check and been parsed. Text that is not numeric leaves them false even when bit 0 is set.

Two other routes need the same care. If the native call throws, the clearing after the read is never reached, so the catch block clears the flags itself. Open clears them too once init_escale has returned, because a steady flag from an earlier connection says nothing about the new one. A small private method does the clearing so that these places cannot drift apart.

For timing I use Stopwatch instead of DateTime.Now, because a clock adjustment during the wait could otherwise stretch or cut it. The pause is the smaller of 100 ms and the time left, so a short limit such as 30 is respected. A negative StableTimeout behaves like zero, since the remaining time is already used up after the first read. The properties sit on this class, so code that holds the scale through a more general type probably has to refer to this one to use them.

A test would need a stand-in for the native library. It should pin that a zero timeout makes exactly one read and gives the same weight and status as now, and that 0x00 followed by 0x05 gives the second weight with both flags true. It should also check that a load which never settles returns its last weight with IsStable false, and that -1 during a wait ends it at once. Finally, a good steady reading followed by non-numeric text, an error code or an exception must leave both flags false, and a second thread must be able to read while the first is waiting.

@@ -2,10 +2,14 @@
  * Reads a scale through the native lf_pos_dll library. Open turns the COM name into a port number
  * and passes it with baud to init_escale. GetWeight polls read_standard under __DeviceLocker and
  * decodes the return code, the flag byte and the weight text, and Zero sends the zero command.
+ * IsStable and HasTare publish the flag byte, and StableTimeout lets GetWeight wait for the load
+ * to settle.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Jalmevik.Forest.Maxpos.DeviceInterface
 {
@@ -26,13 +30,34 @@
         [DllImport("lf_pos_dll.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int send_zero();
 
-        /// <summary>
-        /// Sets baud before Open, which passes it to init_escale.
+        // Longest pause in milliseconds between two reads while waiting for a stable weight.
+        private const int StableInterval = 100;
+
+        /// <summary>
+        /// Longest time in milliseconds that GetWeight keeps reading while the load is moving.
+        /// Zero or less takes a single reading.
+        /// </summary>
+        public int StableTimeout { get; set; }
+
+        /// <summary>
+        /// True when the last reading gave a weight and the scale marked it as stable.
+        /// </summary>
+        public bool IsStable { get; private set; }
+
+        /// <summary>
+        /// True when the last reading gave a weight and the scale had a tare in effect.
+        /// </summary>
+        public bool HasTare { get; private set; }
+
+        /// <summary>
+        /// Sets baud before Open, which passes it to init_escale, and leaves waiting for a stable
+        /// weight switched off.
         /// </summary>
         public n_device_scale_lf()
         {
             // 115200
             baud = 115200;
+            StableTimeout = 0;
         }
 
         public override bool Open(string port)
@@ -47,11 +72,50 @@
 
             init_escale(ln_port, this.baud);
 
+            // Flags from an earlier connection say nothing about this one.
+            this.ClearFlags();
             this.IsConnected = true;
 
             return true;
         }
 
+        private void ClearFlags()
+        {
+            this.IsStable = false;
+            this.HasTare = false;
+        }
+
+        /// <summary>
+        /// Reads until the stable bit is set, a code other than 0xf0 comes back or StableTimeout
+        /// runs out, and leaves the last reading in buffer. The caller must hold __DeviceLocker.
+        /// </summary>
+        private int ReadSettled(byte[] buffer)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int readAD = read_standard(buffer);
+
+            while (readAD == 0xf0 && (buffer[0] & 0x1) == 0)
+            {
+                long ll_left = this.StableTimeout - watch.ElapsedMilliseconds;
+                if (ll_left <= 0)
+                    break;
+
+                // Monitor.Wait releases the lock during the pause, so other threads can use the
+                // scale, and takes it again before returning.
+                Monitor.Wait(this.__DeviceLocker, (int)Math.Min(ll_left, StableInterval));
+
+                // A shorter answer must not keep the tail of the one before it.
+                Array.Clear(buffer, 0, buffer.Length);
+                readAD = read_standard(buffer);
+            }
+
+            return readAD;
+        }
+
+        /// <summary>
+        /// Takes a reading, waiting up to StableTimeout for the load to settle. If it does not
+        /// settle, the last weight is returned and IsStable is false.
+        /// </summary>
         public override decimal GetWeight()
         {
             //日志模块
@@ -65,9 +129,12 @@
             {
                 lock (this.__DeviceLocker)
                 {
-                    // Native reads are serialized by __DeviceLocker, so concurrent GetWeight calls
-                    // run one at a time.
-                    readAD = read_standard(buffer);
+                    // Native reads are serialized by __DeviceLocker. With StableTimeout set, other
+                    // GetWeight calls can run between two reads of this one.
+                    readAD = this.ReadSettled(buffer);
+
+                    // The flags stay false unless this reading gives a weight.
+                    this.ClearFlags();
 
                     // Only 0xf0 produces a weight. -1, -2 and other codes set a status and log the
                     // code together with the whole buffer.
@@ -82,28 +149,14 @@
                             g.xerr.save(new Exception("x:" + readAD.ToString() + "\r\n" + System.Text.Encoding.Default.GetString(buffer, 0, buffer.Length)));
                             break;
                         case 0xf0: //AD采集正常
-                            lsTxt = "";
-                            // Bit 0 of buffer[0] selects "正常" or "异常", and bit 2 selects the tare
-                            // word; for example, 0x01 gives "正常" with no tare.
-                            switch (buffer[0] & 0x1)
-                            {
-                                case 1:  //稳定
-                                    lsTxt += "稳定";
-                                    this.status = "正常";
-                                    break;
-                                default: //动态
-                                    lsTxt += "动态";
-                                    this.status = "异常";
-                                    break;
-                            }
-
-                            if ((buffer[0] & 0x4) == 0x4)
-                                lsTxt += "有皮重";
-                            else
-                                lsTxt += "无皮重";
-
-                            // The flag text is overwritten by the raw bytes 1 to 31, so WeigthInfo
-                            // holds the scale's own text rather than the flag words.
+                            // Bit 0 of buffer[0] selects "正常" (稳定) or "异常" (动态), and bit 2 is
+                            // the tare flag; for example, 0x01 gives "正常" with no tare.
+                            bool lb_stable = (buffer[0] & 0x1) == 0x1;
+                            bool lb_tare = (buffer[0] & 0x4) == 0x4;
+                            this.status = lb_stable ? "正常" : "异常";
+
+                            // WeigthInfo holds the scale's own text, the raw bytes 1 to 31; the
+                            // flags are published through IsStable and HasTare.
                             lsTxt = Encoding.Default.GetString(buffer, 1, buffer.Length - 1);
                             // The weight text is bytes 1 to 7, trimmed before the numeric check.
                             ls_weight = Encoding.Default.GetString(buffer, 1, 7).Trim();
@@ -112,6 +165,8 @@
                                 this.NetWeight = decimal.Parse(ls_weight);
                                 ldec_weight = this.NetWeight;
                                 this.WeigthInfo = lsTxt;
+                                this.IsStable = lb_stable;
+                                this.HasTare = lb_tare;
                             }
                             else
                             {
@@ -128,7 +183,7 @@
                             break;
                     }
 
-                    // ReadTime is set after every native call that returns, whatever its code.
+                    // ReadTime is set once the last native read has returned, whatever its code.
                     this.ReadTime = System.DateTime.Now;
                 }
             }
@@ -136,6 +191,8 @@
             {
                 // An exception becomes a status prefixed with "异常" and is logged; the method then
                 // returns zero.
+                // The flags are cleared here too, since a throwing read never reaches the decoding.
+                this.ClearFlags();
                 lsTxt = "异常" + ex.Message.ToString();
                 this.status = "异常" + ex.Message.ToString();
 
